Loading a return parameter from an RMM entity announces each property as soon as that one value is in place. Anything listening on an instance that already holds a parameter is therefore called while the object is part new and part old, for example a new display name beside the previous parameter name and column id. A load should look like one step: by the time the first change is announced, all four carried values must already be the new ones. Only values that really change should be announced, in today's order, and ordinary property assignments should behave as they do now.

FromRmmEntity casts its argument and then assigns DisplayName, ValueType, ParameterName and AssetManagementCustomCategoryColumnI3D through their property setters, in that order. Each of those setters compares, stores and then calls NotifyOfPropertyChange straight away. So the first notification leaves before the second value has been stored, and the object spends most of the load in a state that matches neither the old entity nor the new one.

A concrete case shows it. Say the instance holds DisplayName "CPU", ParameterName "cpuLoad" and column id 5, and an entity arrives with "Memory", "memFree" and a null column id, the value type being the same. Under the present lines, a handler for DisplayName reads "Memory" together with "cpuLoad" and 5. The handler for ParameterName then reads "memFree" but still 5. Only the last notification, for the column id, finds a consistent object.

With the new lines the same load stores "Memory", "memFree" and null first and notifies afterwards. The DisplayName handler already reads "memFree" and null, and so does each handler after it. Three notifications go out in both versions, for DisplayName, ParameterName and the column id, in that order. ValueType stays silent in both because it does not differ. What changes is only what a listener finds when it looks at the other properties.

The damage is limited to listeners that read more than the property they were told about. A plain one-property binding recovers by itself, since its own notification follows. A handler that validates the parameter as a whole, or copies it somewhere, can act on a combination that never existed in any entity. The known load path in MonPowershellCheckInput creates a new instance and loads it at once, so probably nothing is subscribed at that moment. The flaw concerns reloading an instance that is already in use, which the method permits.

The cause is that storing and notifying are tied together inside the setters, while a load needs them apart. I want a small piece that does the first half: compare the incoming value with the backing field, store it if it differs, and report whether it did. The setter then notifies when the answer is yes, and the load collects four answers before it notifies anyone. I call it StoreIfChanged and keep it private, static and generic, because the four fields have three different types.

Reordering the assignments would not help, because whichever property goes first is announced with the other three still old. A loading flag that mutes the setters would need a record of what was muted and a way to clear the flag if something throws. Notifying for all four unconditionally after a load would be shorter, but it would announce ValueType in the example above although nothing happened to it, and the present code is careful not to do that.

Writing the four comparisons directly in FromRmmEntity would also work, but then the rule for what counts as a change would exist twice per property. Routing the four setters through the same helper keeps one rule for both paths. IsRequired and Value are not carried by the conversions, so a load never touches them, and I leave their setters alone. They go on keeping whatever the instance already holds.

The comparison itself has to give the same answers as the operators it replaces. EqualityComparer<T>.Default compares strings by contents and ordinally, as string == does, and accepts null on either side. For the enum it compares the underlying value. For int? it treats two nulls as equal and null against 5 as different. Setting "CPU" over "CPU" therefore still returns early without a notification, and going from 5 to null still notifies. The comparer lives in System.Collections.Generic, so that import is needed.

Failure behaviour improves slightly in one case and stays put in the others. A wrong type still fails at the cast, before any field is touched, and a null argument still passes the cast and fails on the first read of input. If a handler throws during the load, the present lines leave the remaining values unassigned. With the new lines all four are stored by then, although the later notifications are still lost, as they are now.

One consequence deserves attention: handlers that write back. Today, if a ValueType handler clears the column id, the load stores the entity's column id afterwards and the handler's write is lost. With the new order the handler runs after the column id is stored, so its write stays. A later flag may then announce the column id a second time, which is harmless because listeners read the current value. I consider this the better result, since the handler now decides with the loaded data in front of it, but any handler that resets another carried property still has to be checked.

The comments need to follow. The one in the DisplayName setter explains string ==, which no longer stands there, so it should describe the helper's comparison instead. The one in FromRmmEntity says each assignment goes through its setter, which becomes false, and should state the new guarantee. The header gains a sentence saying that a load stores everything before it notifies. The notes on enum and int? comparison remain correct as they are.

A test should load one entity, subscribe, load a second one that differs in every carried value, and record all four properties inside each notification. Every record should equal the second entity, and the order should be DisplayName, ValueType, ParameterName, column id. Loading the same entity again should raise nothing, and a load that changes only the column id from 5 to null should raise exactly one notification. A last case should assign each of the four properties directly, once with a new value and once with the same value, to pin the setters.

@@ -3,11 +3,13 @@
  * each property, and converts it to and from the RMM PowershellCheckReturnParameter entity. Each
  * setter stores the value and notifies only when it differs from the stored one. The conversions
  * carry DisplayName, ValueType, ParameterName and the custom category column id; IsRequired and
- * Value are in neither, so they keep whatever this instance already holds.
+ * Value are in neither, so they keep whatever this instance already holds. Loading from an entity
+ * stores all carried values first and only then notifies for the ones that changed.
  */
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.General;
 using RMM.Checks.Shared.Entities.PowershellCheck;
 using System;
+using System.Collections.Generic;
 
 namespace DocuBoard.WPF.Views.Monitoring.Checks.Entities.Other
 {
@@ -32,15 +34,14 @@
 
       set
       {
-        // Comparing before storing means setting DisplayName to its current value, such as "CPU"
-        // over "CPU", changes nothing and raises no notification; string == compares contents, not
-        // references.
-        if (this._displayName == value)
-        {
-          return;
-        }
-
-        this._displayName = value;
+        // StoreIfChanged compares before storing, so setting DisplayName to its current value, such
+        // as "CPU" over "CPU", changes nothing and raises no notification; strings are compared by
+        // contents, not by reference.
+        if (!StoreIfChanged(ref this._displayName, value))
+        {
+          return;
+        }
+
         this.NotifyOfPropertyChange(() => this.DisplayName);
       }
     }
@@ -57,12 +58,11 @@
 
       set
       {
-        if (this._parameterName == value)
-        {
-          return;
-        }
-
-        this._parameterName = value;
+        if (!StoreIfChanged(ref this._parameterName, value))
+        {
+          return;
+        }
+
         this.NotifyOfPropertyChange(() => this.ParameterName);
       }
     }
@@ -103,12 +103,11 @@
       {
         // Enum values compare by their underlying number, so reassigning the current member raises
         // nothing.
-        if (this._valueType == value)
-        {
-          return;
-        }
-
-        this._valueType = value;
+        if (!StoreIfChanged(ref this._valueType, value))
+        {
+          return;
+        }
+
         this.NotifyOfPropertyChange(() => this.ValueType);
       }
     }
@@ -149,12 +148,11 @@
       {
         // With int? the check treats two nulls as equal and null against a number as different, so
         // going from 5 to null notifies but null to null does not.
-        if (this._assetManagementCustomCategoryColumnI3D == value)
-        {
-          return;
-        }
-
-        this._assetManagementCustomCategoryColumnI3D = value;
+        if (!StoreIfChanged(ref this._assetManagementCustomCategoryColumnI3D, value))
+        {
+          return;
+        }
+
         this.NotifyOfPropertyChange(() => this.AssetManagementCustomCategoryColumnI3D);
       }
     }
@@ -173,13 +171,51 @@
 
     public override void FromRmmEntity(object checkInput)
     {
-      // The cast throws InvalidCastException for any other type; each assignment below goes
-      // through its setter, so only values that change raise a notification.
+      // The cast throws InvalidCastException for any other type. All four values are stored before
+      // the first notification, so a handler that reads this instance never finds new values mixed
+      // with old ones; only values that change raise a notification.
       var input = (PowershellCheckReturnParameter)checkInput;
-      this.DisplayName = input.DisplayName;
-      this.ValueType = input.ValueType;
-      this.ParameterName = input.ParameterName;
-      this.AssetManagementCustomCategoryColumnI3D = input.AssetManagementCustomCategoryColumnI3D;
+      bool displayNameChanged = StoreIfChanged(ref this._displayName, input.DisplayName);
+      bool valueTypeChanged = StoreIfChanged(ref this._valueType, input.ValueType);
+      bool parameterNameChanged = StoreIfChanged(ref this._parameterName, input.ParameterName);
+      bool columnChanged = StoreIfChanged(
+        ref this._assetManagementCustomCategoryColumnI3D,
+        input.AssetManagementCustomCategoryColumnI3D);
+
+      if (displayNameChanged)
+      {
+        this.NotifyOfPropertyChange(() => this.DisplayName);
+      }
+
+      if (valueTypeChanged)
+      {
+        this.NotifyOfPropertyChange(() => this.ValueType);
+      }
+
+      if (parameterNameChanged)
+      {
+        this.NotifyOfPropertyChange(() => this.ParameterName);
+      }
+
+      if (columnChanged)
+      {
+        this.NotifyOfPropertyChange(() => this.AssetManagementCustomCategoryColumnI3D);
+      }
+    }
+
+    /// <summary>
+    /// Stores the value in the backing field when it differs from the one held there. Returns
+    /// whether it did, which tells the caller to notify.
+    /// </summary>
+    private static bool StoreIfChanged<T>(ref T backingField, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(backingField, value))
+      {
+        return false;
+      }
+
+      backingField = value;
+      return true;
     }
   }
 }
